When GetPort does not know a host, it empties the shared host-to-port map before collecting the names again. While that slow refresh runs, lookups for hosts that were known a moment ago miss as well, and overlapping refreshes can wipe each other's results, so a registered host may be given the default port. A refresh that fails on an unreadable registration file also leaves the registered hosts forgotten.

Known hosts should keep resolving during a refresh and after a failed one. Single-threaded results, and the exceptions raised, should stay as they are. An entry added separately while a refresh runs may be dropped by it.

GetPort answers from m_hpList when it can. On a miss it calls m_hpList.Clear() inside the lock, leaves the lock, and only then calls UpdateLocalPort and UpdateHostPorts to fill the same dictionary again. Each single insertion takes the lock, but the refresh as a whole does not. Between the Clear and the last insertion, every other thread sees a map that is empty or half filled.

The first effect is that a miss for one host becomes a miss for all of them. A thread asking for a host that was present a moment earlier finds nothing, so it clears the map too and starts its own round of registry, cluster and file reads. Under several threads, one unknown name can set off a chain of refreshes that nobody needs.

The second effect is a wrong answer. Say the map holds NODE1 with "9000", and the registration file also lists node7 with "9100". Thread A calls GetPort("node7"), misses, clears, and rebuilds everything including NODE7. Before A reaches its second lookup, thread B, which looked up "node1" during the gap and missed, runs its own Clear. A then searches an empty map and falls through to DEFAULTPORT, although it had just read "9100". Callers hand the result of GetPort straight to the SnapManagerServer constructor, so the wrong value probably turns into a failed connection to a healthy host.

The third effect needs no second thread. The catch around UpdateHostPorts takes only SmException, so malformed XML leaves GetPort as an exception, and by then the old entries are gone. With the same starting map, GetPort("node7") throws, and a following GetPort("node1") misses and throws as well, even though "9000" was known before the refresh began.

The shortest remedy would be to hold the lock across the whole rebuild. The monitor is reentrant, so the inner locks would still work. I reject it because the refresh asks about cluster membership for every registered host and reads a file, and each lookup of a known name would have to wait for all of that. It would also do nothing for the failed refresh, because the Clear would still come first. I prefer to build a separate dictionary and replace the shared one only when it is complete.

That means the filling code has to be told which dictionary to fill. UpdateHostPorts is private, so it can simply take the target as a parameter. UpdateLocalPort is public and may be called from elsewhere, so its signature and its effect on the shared map have to stay. I move its body into a private AddLocalPorts that takes the target, and let UpdateLocalPort fetch the current map under the lock and pass it on. The locks around the insertions remain: they are needed when the target is the shared map, and they cost little when it is a map that only one call holds.

In GetPort, the miss now leaves m_hpList alone. The call creates its own dictionary, fills it with AddLocalPorts and UpdateHostPorts, then assigns it to m_hpList and does the second lookup inside one lock section. Having both in the same section matters: no other refresh can slip between them, so A in the example finds NODE7 in the map it has just built and returns "9100". B, asking for "node1" meanwhile, finds "9000" in the old map and starts no refresh. When two threads both miss, each builds a complete map and the later assignment stands, which costs a duplicate read but gives neither a partial view.

Failures keep their present shape. A missing registration file still ends in the SmException handler, and the local entries alone become the new map, just as they are all that remains today. Any other error still leaves GetPort, but now before the assignment, so the old map stays and GetPort("node1") goes on returning "9000". The unknown host keeps throwing until the file is readable, which is right, since its port cannot be determined.

There is one trade-off. Something written directly into the shared map while a refresh is under way disappears when the new map takes over, whereas today it survives if it arrives after the Clear. For UpdateLocalPort this hardly matters, because the new map collects the same local names itself. Manual additions made before a refresh are already discarded by it today, so I accept the narrower case too. The comments that speak of clearing the map also have to change, or they would describe the wrong mechanism.

A test should pin down the failed refresh first, since it is deterministic: load a registered host, make the registration file malformed, check that an unknown name throws, then check that the registered host still returns its own port. A concurrent test can look up a known host repeatedly while another thread asks for unknown names, expecting the registered port each time. The existing expectation that "unregistered-host" yields DEFAULTPORT has to hold unchanged.

@@ -2,8 +2,8 @@
  * Maps host names to the port of their management web service. PortHelper is one shared instance
  * holding an upper-cased host-to-port dictionary, which its constructor seeds with localhost and
  * this machine, using the registry Port value or the default. When GetPort misses, the dictionary
- * is cleared and rebuilt. UpdateLocalPort adds the local names and, through a cluster wrapper type
- * loaded by reflection from the install folder, the local cluster name and its nodes.
+ * is rebuilt aside and replaced whole. UpdateLocalPort adds the local names and, through a cluster
+ * wrapper type loaded by reflection from the install folder, the local cluster name and its nodes.
  * UpdateHostPorts adds every host in the registration XML file along with its cluster nodes. Every
  * insertion keeps the first port seen for a name.
  */
@@ -105,9 +105,24 @@
         // Update the localhost port
         public void UpdateLocalPort()
         {
+            Dictionary<string, string> current;
+
+            lock (locker)
+            {
+                current = m_hpList;
+            }
+
+            AddLocalPorts(current);
+        }
+
+        /// <summary>
+        /// Adds the local names, the local cluster name and its nodes to hpList, which is either
+        /// the shared map or one that GetPort is still building.
+        /// </summary>
+        private void AddLocalPorts(Dictionary<string, string> hpList)
+        {
             // Rereads the registry port on every call. Because entries are added only when absent,
-            // a changed port replaces an old one only after the map has been cleared, as GetPort
-            // does before calling this.
+            // a changed port takes effect only in a new map, such as the one GetPort builds.
             LogUtility.WriteLog("Updating localhost  port");
             //add the localhost and local machine by default
             string localhostname = PortConstants.LOCALHOST;
@@ -125,16 +140,16 @@
 
             lock (locker)
             {
-                if (!m_hpList.ContainsKey(localhostname.ToUpper()))
-                {
-                    m_hpList.Add(localhostname.ToUpper(), port);
+                if (!hpList.ContainsKey(localhostname.ToUpper()))
+                {
+                    hpList.Add(localhostname.ToUpper(), port);
                 }
 
                 string localmachine = Environment.MachineName;
 
-                if (!m_hpList.ContainsKey(localmachine.ToUpper()))
-                {
-                    m_hpList.Add(localmachine.ToUpper(), port);
+                if (!hpList.ContainsKey(localmachine.ToUpper()))
+                {
+                    hpList.Add(localmachine.ToUpper(), port);
                 }
             }
 
@@ -149,10 +164,10 @@
             {
                 lock (locker)
                 {
-                    if (!m_hpList.ContainsKey(strClusterName.ToUpper()))
+                    if (!hpList.ContainsKey(strClusterName.ToUpper()))
                     {
                         LogUtility.WriteLog("Cluster Name added " + strClusterName.ToUpper() + " Port " + port);
-                        m_hpList.Add(strClusterName.ToUpper(), port);
+                        hpList.Add(strClusterName.ToUpper(), port);
                     }
                 }
 
@@ -161,10 +176,10 @@
                 {
                     lock (locker)
                     {
-                        if (!m_hpList.ContainsKey(strAll.ToUpper()))
+                        if (!hpList.ContainsKey(strAll.ToUpper()))
                         {
                             LogUtility.WriteLog("Node added " + strAll.ToUpper() + " Port " + port);
-                            m_hpList.Add(strAll.ToUpper(), port);
+                            hpList.Add(strAll.ToUpper(), port);
                         }
                     }
                 }
@@ -251,7 +266,8 @@
         }
 
         // Update the remote host port by scanning through the registered host list in the xml
-        private void UpdateHostPorts()
+        // and adding each host to hpList
+        private void UpdateHostPorts(Dictionary<string, string> hpList)
         {
             List<string> lstHosts = new List<string>();
 
@@ -267,9 +283,9 @@
 
                 lock (locker)
                 {
-                    if (!m_hpList.ContainsKey(sm.Name.ToUpper()))
-                    {
-                        m_hpList.Add(sm.Name.ToUpper(), sm.Port);
+                    if (!hpList.ContainsKey(sm.Name.ToUpper()))
+                    {
+                        hpList.Add(sm.Name.ToUpper(), sm.Port);
                     }
                 }
 
@@ -283,9 +299,9 @@
 
                 lock (locker)
                 {
-                    if (!m_hpList.ContainsKey(strall.ToUpper()))
-                    {
-                            m_hpList.Add(strall.ToUpper(), sm.Port);
+                    if (!hpList.ContainsKey(strall.ToUpper()))
+                    {
+                            hpList.Add(strall.ToUpper(), sm.Port);
                         }
                     }
                 }
@@ -294,8 +310,8 @@
 
         /// <summary>
         /// Returns "" for a null or empty host. A known host returns its port at once. On a miss,
-        /// the whole map is cleared and rebuilt from the registry, the cluster and the registration
-        /// file (passed over while it does not exist yet) before a second lookup. If that also
+        /// a new map is built from the registry, the cluster and the registration file (passed over
+        /// while it does not exist yet) and replaces the old one before a second lookup. If that also
         /// misses, the result is DEFAULTPORT.
         /// </summary>
         public string GetPort(string host)
@@ -315,19 +331,20 @@
                     return m_hpList[host.ToUpper()];
                 }
 
-                // clear the host and port list and start the loop again with latest values.
-                m_hpList.Clear();
+                // A miss leaves the map in place, so other callers keep finding their hosts while
+                // a new one is built below.
             }
 
             LogUtility.WriteLog(eLogLevel.Verbose, "Refreshing port list because item  " + host + " not found");
-            // The map was cleared above, so these calls rebuild it from scratch and pick up a
-            // changed registry port or host file.
-            UpdateLocalPort();
+            // Built from scratch in a map of this call's own, which picks up a changed registry
+            // port or host file.
+            Dictionary<string, string> refreshed = new Dictionary<string, string>();
+            AddLocalPorts(refreshed);
             // Only SmException is caught here; other errors from reading the host file, such as
-            // malformed XML, leave GetPort as exceptions.
+            // malformed XML, leave GetPort as exceptions, and the old map stays in use.
             try
             {
-                UpdateHostPorts();
+                UpdateHostPorts(refreshed);
             }
             catch (SmException ex)
             {
@@ -336,9 +353,11 @@
             }
             LogUtility.WriteLog(eLogLevel.Verbose, "Port list updated ");
 
-            // Search again and return if found
+            // Put the finished map in place, then search again and return if found
             lock (locker)
             {
+                m_hpList = refreshed;
+
                 if (m_hpList.ContainsKey(host.ToUpper()))
                 {
                     return m_hpList[host.ToUpper()];
